The editor's layout goes wrong in two situations. In right-to-left mode the ruler strips are mirrored, but the side information panel stays on the right edge, next to the vertical ruler. It should take the left edge, with the editing view beside it. When the host shrinks to 70 pixels or less, the view keeps its old, larger bounds, and a wide panel can leave it a negative width. The view should then fill whatever space is left beside the panel, without rulers. A host with no client area, and ordinary left-to-right layouts, should behave as today.

ProcessLayoutEvent places four things by hand inside the parent of z0qok: the side panel z0npk, the view z0pek, the horizontal strip z0qok and the vertical strip z0tmk. It does so in a fixed order, and that order causes the trouble. The panel is placed first, the hidden-strip case returns next, the size check comes after that, and only then does the method work out whether the layout runs right to left.

Because the direction is known so late, the panel cannot respond to it. Its bounds are always computed from bounds.Right, and only the width of the remaining rectangle is reduced. The right-to-left branch at the end mirrors the strips and the view inside that rectangle, so the mirrored layout is only half mirrored: the vertical strip ends up against the panel instead of at the outer edge of the parent.

Numbers make this concrete. Take a 500x400 client area, a visible panel 150 wide, a strip thickness of 20 and right-to-left mode. Today the panel gets (350,0,150,400), the view gets (0,20,330,380), the horizontal strip gets (0,0,330,20) and the vertical strip gets (330,20,20,380). Read from right to left, the panel comes first and the ruler sits in the middle.

With the direction settled up front, the same input gives the panel (0,0,150,400) and leaves (150,0,350,400) for everything else. The view becomes (150,20,330,380), the horizontal strip (150,0,330,20) and the vertical strip (480,20,20,380). That is the exact mirror of the left-to-right arrangement. The view keeps its size and only its position changes.

The second weakness is the size check. When the parent is 70 pixels or less in either direction, the method returns and leaves the previous bounds alone. If the host goes from 500x400 to a 60x400 client area with no panel, the view stays at (20,20,480,380) and most of it lies outside the parent. By then the panel has already been moved if it is visible, so the two can also disagree about where the free space is. I want the view to become (0,0,60,400) here, with both strips given empty bounds.

The check also measures the wrong thing. It looks at the outer size of the parent, not at what remains beside the panel. With a parent 200 wide and a panel 250 wide, the parent passes the check, bounds.Width becomes -50, and a thickness of 20 asks for a view width of -70. Clamping the remainder at zero and testing that remainder against 70 handles both cases with one rule. It also means that a 300 pixel parent with a 250 pixel panel now gives the view all 50 remaining pixels, where today the strips still take their share.

I considered shrinking the panel when it is wider than the parent, but its width is read back from z0npk.Width on every pass. Once squeezed, it would stay squeezed after the window grows again, because nothing in this method remembers the wider value. Leaving the panel's own width alone and clamping only the space beside it avoids that loss. In left-to-right mode an oversized panel therefore still hangs over the left edge, exactly as it does now.

For the strips in a cramped area I also thought about setting Visible to false. That would be wrong here, since the method itself reads z0qok.Visible to decide whether the strips are wanted at all, and hiding them would make the next pass take the hidden branch even after the window is large again. Empty bounds keep that setting intact, and the next pass with enough room simply assigns real bounds again.

One part of the old early return is worth keeping. A parent whose client area has no width or height is most likely a minimized window, and collapsing the view there could disturb its scroll state for no benefit. So when the strips are shown and the client area is empty, the method still returns with the previous view and strip bounds. I test the client area for this and not the remainder, because a remainder of zero width caused by a wide panel is a real layout in which the view should indeed be empty.

The direction lookup moves into its own method so that it can run before the panel is placed. It keeps the same rules: an explicit value wins, otherwise the nearest explicit value up the parent chain is used, and a failed or fruitless walk gives RightToLeft.No. The platform's RightToLeft getter normally resolves inheritance already, so the walk probably runs rarely, but I see no reason to drop it in the same step. Since the result is always Yes or No, a single mirrored flag is enough for the rest of the layout.

With the offset of the remaining rectangle now possibly non-zero, the two branches at the end would each have to add bounds.Left in several places. I prefer to compute two left positions, one for the view and one for the vertical strip, and assign each control once. The vertical strip then also takes its height from the same rectangle as the others instead of going back to parentControl. The comment with the 500x400 example stays correct for a layout without a panel.

The hidden-strip branch needs no change of its own, because it hands the whole remaining rectangle to the view. In right-to-left mode with a visible 150 pixel panel in the 500 pixel example, that rectangle starts at 150, so the view sits beside the panel there too. Left-to-right layouts with enough room keep their numbers: with the same panel, the view is still (20,20,330,380) and the panel still (350,0,150,400).

ProcessLayoutEvent is called with the control itself as the sender, and its signature does not change, so that call keeps working. Two things still have to be checked elsewhere. One is whether the panel draws a border or resize grip on a particular side, which would look odd on the left edge. The other is whether anything reads the size of the strips while the area is cramped. I also assume that a change of RightToLeft at run time already triggers a layout pass.

Tests should pin down the bounds of all four controls for both directions, with and without the panel, using the 500x400 figures. They should cover a remainder of exactly 70, which gives no strips, and 71, which does. A panel wider than its parent should leave a view of zero width and never a negative one. Finally, shrinking to 60 and growing back to 500 should restore the strips, and an empty client area with the strips shown should leave the last view bounds alone.

@@ -470,6 +470,37 @@
 		}
 
 		/// <summary>
+		/// Get the direction in which the view and the controls around it are arranged
+		/// </summary>
+		/// <returns>RightToLeft.Yes or RightToLeft.No, never RightToLeft.Inherit</returns>
+		private RightToLeft ResolveLayoutDirection()
+		{
+			RightToLeft direction = RightToLeft;
+			if (direction != RightToLeft.Inherit)
+			{
+				return direction;
+			}
+			// Inherit is resolved by walking up the parent chain to the first explicit value. If
+			// that walk throws, or nothing explicit is found, the direction falls back to
+			// RightToLeft.No.
+			try
+			{
+				for (var parent = Parent; parent != null; parent = parent.Parent)
+				{
+					if (parent.RightToLeft != RightToLeft.Inherit)
+					{
+						return parent.RightToLeft;
+					}
+				}
+			}
+			catch
+			{
+				return RightToLeft.No;
+			}
+			return RightToLeft.No;
+		}
+
+		/// <summary>
 		/// Scrolling event
 		/// </summary>
 		[Description("控件内容滚动事件")]
@@ -533,7 +564,33 @@
 		}
 
 		/// <summary>
-		/// Arrange the view and the controls around it when the layout changes
+		/// Put z0npk, when it is visible, on its edge of the area
+		/// </summary>
+		/// <param name="area">The whole area to arrange</param>
+		/// <param name="mirrored">true puts z0npk on the left edge, false on the right edge</param>
+		/// <returns>The area left beside z0npk, its width is never negative</returns>
+		private Rectangle PlaceExtInfoPanel(Rectangle area, bool mirrored)
+		{
+			if (z0npk == null || z0npk.Visible == false)
+			{
+				return area;
+			}
+			// The width of z0npk is never reduced here. It is read back on the next pass, so a
+			// reduced width would remain after the window grows again.
+			int panelWidth = z0npk.Width;
+			int restWidth = Math.Max(0, area.Width - panelWidth);
+			if (mirrored)
+			{
+				z0npk.Bounds = new Rectangle(area.Left, area.Top, panelWidth, area.Height);
+				return new Rectangle(area.Left + panelWidth, area.Top, restWidth, area.Height);
+			}
+			z0npk.Bounds = new Rectangle(area.Right - panelWidth, area.Top, panelWidth, area.Height);
+			return new Rectangle(area.Left, area.Top, restWidth, area.Height);
+		}
+
+		/// <summary>
+		/// Arrange the view and the controls around it when the layout changes.
+		/// In right-to-left mode the whole arrangement is mirrored, including z0npk.
 		/// </summary>
 		/// <param name="sender">Sender object</param>
 		/// <param name="e">Event data</param>
@@ -557,54 +614,33 @@
 				// The scroll position is reset to 0 before the bounds are recomputed.
 				z0npk.AutoScrollPosition = new Point(0, 0);
 			}
-			var bounds = new Rectangle(0, 0, z0qok.Parent.ClientSize.Width, z0qok.Parent.ClientSize.Height);
-			bool scrollVisible = z0npk != null && z0npk.Visible;
-			// A visible z0npk takes a strip on the right edge, and everything else is laid out in
-			// the remaining width.
-			if (scrollVisible)
-			{
-				z0npk.Bounds = new Rectangle(bounds.Right - z0npk.Width, 0, z0npk.Width, bounds.Height);
-				bounds.Width -= z0npk.Width;
-			}
+			// The direction is settled first, because it decides which edge a visible z0npk takes.
+			// Everything else is laid out in the remaining width.
+			RightToLeft engineRightToLeft = ResolveLayoutDirection();
+			bool mirrored = engineRightToLeft == RightToLeft.Yes;
+			var clientArea = new Rectangle(Point.Empty, parentControl.ClientSize);
+			var bounds = PlaceExtInfoPanel(clientArea, mirrored);
 			// When z0qok is hidden, z0pek fills the whole area and no thickness is reserved.
 			if (z0qok.Visible == false)
 			{
 				z0pek.Bounds = bounds;
 				return;
 			}
-			// Parents of 70 pixels or less in either direction are skipped entirely, leaving the
-			// previous bounds in place.
-			if (parentControl.Width <= 70 || parentControl.Height <= 70)
+			// A client area without width or height, as in a minimized window, leaves the previous
+			// bounds of the view and the strips in place.
+			if (clientArea.Width <= 0 || clientArea.Height <= 0)
 			{
 				return;
 			}
-			RightToLeft engineRightToLeft = RightToLeft;
-			// Inherit is resolved by walking up the parent chain to the first explicit value. If
-			// that walk throws, or nothing explicit is found, the direction falls back to
-			// RightToLeft.No.
-			if (engineRightToLeft == RightToLeft.Inherit)
-			{
-				try
-				{
-					var parent = Parent;
-					while (parent != null)
-					{
-						if (parent.RightToLeft != RightToLeft.Inherit)
-						{
-							engineRightToLeft = parent.RightToLeft;
-							break;
-						}
-						parent = parent.Parent;
-					}
-				}
-				catch
-				{
-					engineRightToLeft = RightToLeft.No;
-				}
-			}
-			if (engineRightToLeft == RightToLeft.Inherit)
-			{
-				engineRightToLeft = RightToLeft.No;
+			// With 70 pixels or less left in either direction there is no room for the strips.
+			// They get empty bounds and the view fills the rest. Visible is not touched, so the
+			// strips come back as soon as there is room again.
+			if (bounds.Width <= 70 || bounds.Height <= 70)
+			{
+				z0qok.Bounds = Rectangle.Empty;
+				z0tmk.Bounds = Rectangle.Empty;
+				z0pek.Bounds = bounds;
+				return;
 			}
 			bool engineRightToLeftChanged = z0qok.RightToLeft != engineRightToLeft;
 			// RightToLeft is assigned only when it differs, which avoids raising change
@@ -621,18 +657,12 @@
 			// Example: thickness x = 20 and bounds 500x400. z0pek gets (20,20,480,380), z0qok gets
 			// (20,0,480,20), and z0tmk gets (0,20,20,380). In right-to-left mode the vertical
 			// strip moves to the right edge at x = 480.
-			if (engineRightToLeft == RightToLeft.No)
-			{
-				z0pek.Bounds = new Rectangle(x, x, bounds.Width - x, bounds.Height - x);
-				z0qok.Bounds = new Rectangle(x, 0, bounds.Width - x, x);
-				z0tmk.Bounds = new Rectangle(0, x, x, bounds.Height - x);
-			}
-			else
-			{
-				z0pek.Bounds = new Rectangle(0, x, bounds.Width - x, bounds.Height - x);
-				z0qok.Bounds = new Rectangle(0, 0, bounds.Width - x, x);
-				z0tmk.Bounds = new Rectangle(bounds.Width - x, x, x, parentControl.ClientSize.Height - x);
-			}
+			// Positions count from bounds.Left, which is not 0 when z0npk takes the left edge.
+			int viewLeft = mirrored ? bounds.Left : bounds.Left + x;
+			int stripLeft = mirrored ? bounds.Right - x : bounds.Left;
+			z0pek.Bounds = new Rectangle(viewLeft, x, bounds.Width - x, bounds.Height - x);
+			z0qok.Bounds = new Rectangle(viewLeft, 0, bounds.Width - x, x);
+			z0tmk.Bounds = new Rectangle(stripLeft, x, x, bounds.Height - x);
 		}
 
 		/// <summary>
